A timed recording that comes due while there is no file sink module, or more than one, does nothing and says nothing: no recording starts, and the object never reports an error, so whoever waits on it waits forever. Treat this as a failed start, passed to the error manager and flagged like any other failure. For every failure, observers should also be able to read from the object which step failed, for which file and why, by the time the error flag is raised. Calling Run again should clear an earlier error, so a successful retry does not look failed.

The timer handler starts a recording only when the list from SinkModules holds exactly one entry. When the count is anything else, the present code skips the whole block and leaves the handler normally. BStartFunctionExecuted stays false, InvokeCount stays 0, the timer is not armed again, and no exception reaches the catch. The comment above the condition even says that such an instance never records. From outside, that object looks the same as one whose start delay is still running.

This matters beyond a missing hint to the user. ControllerCore treats an earlier timed recording as finished when it is null, when BStopFunctionExecuted is set, or when BErrorOccured is set. An instance that found the wrong number of sinks meets none of these, so it probably blocks the next timed recording command for as long as it is kept. Setting the error flag is therefore what the surrounding program already expects from a recorder that cannot go on.

The second weakness is how little a failure tells. The catch hands the exception to the error manager and sets BErrorOccured, and that is all an observer gets. The same flag covers three different situations: the recording did not start, it started but its stop could not be scheduled, or the stop itself failed. The middle one is the most awkward, because the recording is then running and this object will not end it by itself. An observer could combine the other flags and guess, but the cause would still be missing.

For the sink count I throw an InvalidOperationException from inside the try when the count is not 1. The existing catch then does the reporting, so there is one failure path rather than two that can drift apart. I could instead add an else branch that sets the flag directly, but it would have to repeat the call to the error manager and the building of the text. Turning the condition into a guard also takes one level of nesting off the normal start.

For the description I add a string property, ErrorMessage, which raises its change notification just as the flags do. A local variable, strStep, holds the step in progress. It is chosen from InvokeCount on entry, the same value that decides between start and stop, and it switches to the scheduling text just before the timer is set up for the record duration. The catch combines step, file name and exception message into one sentence.

I considered wrapping the caught exception in a new one that carries the step, so that the error manager would receive the longer text as well. I leave that alone, because the error manager may well treat certain exception types in its own way, and a wrapper would hide the type. It keeps receiving the original exception at the same warning level. Only the wrong sink count is new to it.

The order of assignment matters, since observers react to notifications. ErrorMessage is set before BErrorOccured, so code that listens for the flag can read the text in the same callback. On clearing I go the other way, flag first and then text, so the flag is never true next to an empty message. The call to the error manager remains ahead of both, as it is now.

Making the wrong count an error has a consequence for Run. Today a caller can call Run again after such a silent attempt, and if one sink exists by then, the recording starts and BErrorOccured is still false. With the flag now set by the first attempt, a successful retry would keep looking failed. So Run clears both values before it enables the timer. It has to happen before, because with a short interval the handler could fire on another thread and have its fresh error wiped. This also clears an error left by a thrown exception, which today survives another Run, and I think that is the right meaning for a new attempt.

Take a file name of run1.csv and a RecordDuration of 60000, with no sink module loaded. Under the present lines the first firing reads a count of 0, skips the block and ends; BErrorOccured is false and stays false. Under the new lines the guard throws, the error manager gets the exception, ErrorMessage becomes "Starting the recording to 'run1.csv' failed: exactly one file sink module is needed, but 0 were found." and BErrorOccured becomes true. With two sinks the result is the same except that the number reads 2.

With exactly one sink and the same values, nothing changes in the outcome. The recording starts, BStartFunctionExecuted is set, InvokeCount becomes 1, and the timer is armed for 60000 milliseconds. If arming it throws, the present lines leave BStartFunctionExecuted and BErrorOccured both true with no explanation. The new ones add a message that begins with "Scheduling the stop of the recording to 'run1.csv' failed". I do not stop the recording in that case, because cutting off data that is already being written is a separate decision from reporting the failure.

TimedCANRecordClass derives from this class and gets the new behaviour without any change of its own, whichever sinks it chooses to count. Controller also holds an instance and calls Run on it. Whether it already reacts to BErrorOccured still has to be checked, but a flag that now rises where nothing happened before should at worst show an error that was real all along. The comments at the top of the file, on the flag and above the sink check describe the old silence or only thrown exceptions, so they have to be brought in line.

A test can override SinkModules in a subclass, since it is virtual, and return an empty list. It should pin down that BErrorOccured becomes true, that BStartFunctionExecuted stays false, that ErrorMessage names the file and the count, and that the text is already there when the notification for BErrorOccured arrives. A second case should return two sinks. A third should fail once, call Run again and check that the flag and the text are cleared before the next attempt reports its own result.

@@ -3,7 +3,8 @@
  * milliseconds, starts recording through the controller if exactly one sink module is found. If
  * RecordDuration is positive, the same timer is then re-armed for that long, and its second firing
  * stops the recording. InvokeCount tells the two firings apart. The status flags raise property
- * change notifications so observers can follow the start, the stop and any errors.
+ * change notifications so observers can follow the start, the stop and any errors. Any other number
+ * of sink modules is a failed start. ErrorMessage tells which step failed and why.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
 
         private bool _BErrorOccured;
         /// <summary>
-        /// Set when the timer handler throws. Flags set before the failure keep their values.
+        /// Set when starting the recording, scheduling its stop or stopping it fails. Not finding
+        /// exactly one sink module is such a failure. Flags set before the failure keep their
+        /// values. ErrorMessage is filled before this flag is set, and Run clears both.
         /// </summary>
         public bool BErrorOccured {
             get { return _BErrorOccured; }
@@ -45,6 +48,14 @@
         public bool BStopFunctionExecuted {
             get { return _BStopFunctionExecuted; }
             internal set { if (_BStopFunctionExecuted != value) { _BStopFunctionExecuted = value; NotifyPropertyChanged("BStopFunctionExecuted"); } }
+        }
+        private string _ErrorMessage = String.Empty;
+        /// <summary>
+        /// Tells which step failed, for which file and why. Empty as long as no error occurred.
+        /// </summary>
+        public string ErrorMessage {
+            get { return _ErrorMessage; }
+            internal set { if (_ErrorMessage != value) { _ErrorMessage = value; NotifyPropertyChanged("ErrorMessage"); } }
         }
         //used to count the invokes of on the data update timer
         int InvokeCount;
@@ -71,8 +82,15 @@
                 Run();
             }
         }
+        /// <summary>
+        /// Enables the timer. An error of an earlier attempt is cleared, so that the error state
+        /// always belongs to the latest call.
+        /// </summary>
         public void Run()
         {
+            // Clear before enabling: the handler may fire on another thread right afterwards.
+            BErrorOccured = false;
+            ErrorMessage = String.Empty;
             cDurationTimer.Enabled = true;
         }
 
@@ -91,6 +109,8 @@
 
         private void DataUpdateTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // The step in progress, used to describe a failure in ErrorMessage.
+            string strStep = InvokeCount == 0 ? "Starting the recording" : "Stopping the recording";
             try
             {
                 if (!(sender is System.Timers.Timer))
@@ -99,21 +119,25 @@
                 if (InvokeCount == 0)				//no Invoke happened yet: start the recording
                 {
                     List<IFileSink> activeModules = this.SinkModules;
-                    // If no sink or more than one is found, nothing starts, InvokeCount stays 0
-                    // and the timer is not re-armed, so this instance never records.
-                    if (activeModules.Count == 1)       //safety condition
+                    // No sink or more than one is a failed start: InvokeCount stays 0 and the timer
+                    // is not re-armed, so only another call of Run tries again.
+                    if (activeModules.Count != 1)       //safety condition
                     {
-                        (ControllerCore.Instance as IControllerUtil).StartRecordingIntern(FileName, activeModules);
-                        BStartFunctionExecuted = true;
-                        ++InvokeCount;
-                        // A RecordDuration of 0 or less, such as the default -1, means this class
-                        // never stops the recording.
-                        if (RecordDuration > 0)
-                        {
-                            cDurationTimer.AutoReset = false;
-                            cDurationTimer.Interval = RecordDuration;
-                            cDurationTimer.Enabled = true;
-                        }
+                        throw new InvalidOperationException($"exactly one file sink module is needed, but {activeModules.Count} were found.");
+                    }
+
+                    (ControllerCore.Instance as IControllerUtil).StartRecordingIntern(FileName, activeModules);
+                    BStartFunctionExecuted = true;
+                    ++InvokeCount;
+                    // A RecordDuration of 0 or less, such as the default -1, means this class
+                    // never stops the recording.
+                    if (RecordDuration > 0)
+                    {
+                        // If this step fails, the recording is running and this class won't stop it.
+                        strStep = "Scheduling the stop of the recording";
+                        cDurationTimer.AutoReset = false;
+                        cDurationTimer.Interval = RecordDuration;
+                        cDurationTimer.Enabled = true;
                     }
                 }
                 else
@@ -123,7 +147,13 @@
                     BStopFunctionExecuted = true;
                 }
             }
-            catch (Exception ex) { Manager.ErrorManager.Instance.HandleException(ex, SwitchLevel.Warning); BErrorOccured = true; }
+            catch (Exception ex)
+            {
+                Manager.ErrorManager.Instance.HandleException(ex, SwitchLevel.Warning);
+                // Set the text first, so that observers of BErrorOccured can already read it.
+                ErrorMessage = $"{strStep} to '{FileName}' failed: {ex.Message}";
+                BErrorOccured = true;
+            }
         }
 
         #region IDisposable Members
